Every conversion in this dummy converter reports success but leaves nothing behind. When a caller gives an output file name, stream or memory stream, nothing is written. The byte overloads hand back the original Word or Excel bytes as if they were a PDF. So any code that opens or counts pages of the result after a "successful" conversion fails or sees garbage.

The dummy should fill every destination it is given with a small valid one-page blank PDF, or a minimal HTML page for the HTML overloads. Byte conversions should return that PDF, and page counting should recognise it. Flows that use the result then run end to end without the real converter.

Right now the class is a pure no-op. The PDF overloads that take an output name or stream return `Task.FromResult(fileName)`, `Task.FromResult(wordStream)` or `Task.FromResult(true)`. The summaries say plainly that `pdfFileName` is not created, that `pdfStream` receives nothing, and that `pdfMemoryStream` is "left as given". The byte overloads return `excelBytes` or `wordBytes` unchanged, and the Excel overload's summary admits the result "holds the original workbook content, not PDF data". Both page-count methods return 0 unconditionally.

This is enough for code that only checks that a conversion call completes. It is not enough for the common pattern where the caller converts and then uses the output: attaching it, streaming it to a response, or counting its pages. Those callers get a missing file, an empty stream, or bytes starting with an Office signature. A dummy that reports true while leaving the destination empty is arguably worse than one that fails, because the breakage shows up later and somewhere else.

My plan is to keep the class a dummy, with no real conversion and no reading of sources, but to make its outputs honest. Every destination the caller explicitly names gets a fixed, valid, one-page blank PDF. Byte overloads return a copy of that PDF. The HTML overloads write a tiny well-formed HTML page to `htmlFileName`.

I considered copying the source bytes into the destination instead. That would mean reading `excelStream`, `wordStream` or the source file, and it still would not produce a PDF. Callers that feed the output into a PDF reader would break exactly as they do with the byte overloads today. A fixed blank document is the only output that is valid for every overload and needs no knowledge of the input.

The blank PDF is built once into a static `BlankPdf` array by a small builder. The builder emits a catalog, a page tree with `/Count 1`, and one A4 page. It then writes a cross-reference table whose offsets are computed from the `StringBuilder` length at the start of each object. Everything is ASCII, so string positions equal byte offsets, and `Encoding.ASCII.GetBytes` preserves them. Each xref entry is the required 20 bytes ("0000000000 65535 f " plus newline, and ten-digit offsets with " 00000 n " plus newline). `startxref` points at the xref keyword. Computing offsets this way avoids a hand-typed literal whose offsets would silently go wrong if anyone edited an object.

Three private helpers do the writing. `WriteBlankPdf(string)` calls `File.WriteAllBytes` when the name is non-empty. `WriteBlankPdf(Stream)` writes the whole array when the stream is non-null. `WriteBlankHtml` calls `File.WriteAllText` when the name is non-empty and returns true, so the HTML overloads can pass its result straight to `Task.FromResult`. The null and empty checks are not defensive padding. `pdfFileName` and `pdfMemoryStream` default to null in the signatures, so "no destination given" is a normal call and must still do nothing.

For the string-returning overloads that take `pdfFileName`, the returned name becomes `pdfFileName` when one was supplied, and `fileName` otherwise. Returning the source name while claiming it is the PDF is the same mismatch as the byte overloads. The first `ConvertToPdfAsync(fileName, deleteOriginalFile)` has no destination argument, so it stays exactly as it is: it returns the source name and creates nothing. Inventing an output path there, for example by changing the extension, could overwrite a source that is already a PDF.

The two Word overloads with a plain `Task` return keep their current `Task.FromResult(fileName)` and `Task.FromResult(wordStream)` results, since awaiting them yields nothing either way. I only add the write before the return. Their summaries are rewritten to describe the write instead of "receives nothing" and "is not created". `sheetIndex` remains ignored in the HTML overloads, and the summary keeps saying so.

Page counting changes so it agrees with what the converter now produces. `GetPdfDocumentPagesCount(byte[])` returns 1 when the bytes equal `BlankPdf` (via `SequenceEqual`, which needs `System.Linq`), and 0 otherwise, including for null. The file-name overload returns 0 for an empty name, a missing file, or a file whose length differs from `BlankPdf.Length`. Only then does it read the file and defer to the byte overload, so a large unrelated file is never loaded just to answer 0.

Concretely, take `ConvertExcelToPdfAsync(xlsxBytes, format)` where `xlsxBytes` starts with the zip signature "PK". Today it returns `xlsxBytes` itself, and `GetPdfDocumentPagesCount` on that returns 0. After the change it returns a fresh array starting with "%PDF-1.4". `GetPdfDocumentPagesCount` on that returns 1. The original `xlsxBytes` array is untouched.

A second example is `ConvertToPdfAsync("report.docx", "report.pdf", ms)`. Today it returns "report.docx", no "report.pdf" exists, and `ms` is unchanged. After the change, "report.pdf" exists with the blank PDF, `ms` has the same bytes appended at its current position, and the task's result is "report.pdf".

The byte overloads return `BlankPdf.Clone()` rather than the shared array. A caller that modifies the returned bytes must not corrupt every later result or break the page-count comparison.

Streams are written at their current position and left positioned after the data. That is ordinary `Stream.Write` behaviour, and callers that read back a `MemoryStream` have to rewind it anyway. The source streams are still neither read nor repositioned.

Some things deliberately stay the same. Nothing is deleted, even with `deleteOriginalFile` true. Cancellation tokens are still ignored. Every result is still an already completed task. If a destination path is invalid or its directory does not exist, `File.WriteAllBytes` now throws synchronously from these non-async methods. An `await` at the call site surfaces that as an exception just as a faulted task would. This is the real change in observable behaviour beyond the outputs themselves, and it is the right one: silently reporting success for an unwritable path is the problem being fixed. The header comment is rewritten to list all of this, and the `System.Linq` and `System.Text` imports are added for `SequenceEqual`, `StringBuilder` and `Encoding`.

A test should pin several things. The blank PDF starts with "%PDF-" and ends with "%%EOF". Each xref offset points at the matching "N 0 obj" text. Byte conversions return equal but distinct arrays. `GetPdfDocumentPagesCount` gives 1 for those bytes and for a file written by a conversion, and 0 for Office bytes, null and a missing file. The overloads with a destination file create it, return `pdfFileName` when given and the source name when not, and leave a passed `MemoryStream` holding exactly the PDF bytes. `ConvertExcelToHtmlAsync` with any `sheetIndex` returns true and creates a file containing "<html>".

@@ -1,12 +1,17 @@
 /*
- * Implements IReportConverter without doing any conversion. Page counts are always zero,
- * string-based conversions return the source file name, byte conversions return the input array,
- * and stream or file-to-file conversions report success with true. No file is created, read or
- * deleted, even when deleteOriginalFile is true, and no stream passed in is written to. Every
- * result is an already completed task, so cancellation tokens have no effect.
+ * Implements IReportConverter without doing any real conversion. Instead, every destination the
+ * caller names (pdfFileName, pdfStream, pdfMemoryStream) receives a fixed one-page blank PDF, and
+ * the HTML overloads write a minimal HTML page to htmlFileName, so code that opens the result
+ * afterwards finds a readable document. Byte conversions return a copy of the same blank PDF.
+ * String-based conversions return pdfFileName when one is given and the source name otherwise;
+ * the overload without a destination creates nothing. Conversion sources are never read and never
+ * deleted, even when deleteOriginalFile is true. Page counts are 1 for the blank PDF and 0 for
+ * anything else. Every result is an already completed task, so cancellation tokens have no effect.
  */
 using Allabex.Core.DomainObjects;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,20 +19,83 @@
 {
     public class ReportConverter : IReportConverter
     {
+        private static readonly byte[] BlankPdf = BuildBlankPdf();
+
+        private const string BlankHtml = "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title></title></head><body></body></html>\n";
+
+        /// <summary>
+        /// Builds a minimal one-page A4 PDF with a correct cross-reference table. Every character is
+        /// ASCII, so string positions equal byte offsets.
+        /// </summary>
+        private static byte[] BuildBlankPdf()
+        {
+            var objects = new[]
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << >> >>"
+            };
+            var builder = new StringBuilder("%PDF-1.4\n");
+            var offsets = new int[objects.Length];
+            for (var i = 0; i < objects.Length; i++)
+            {
+                offsets[i] = builder.Length;
+                builder.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+            }
+            var xrefOffset = builder.Length;
+            builder.Append("xref\n0 ").Append(objects.Length + 1).Append('\n');
+            builder.Append("0000000000 65535 f \n");
+            foreach (var offset in offsets)
+            {
+                builder.Append(offset.ToString("D10")).Append(" 00000 n \n");
+            }
+            builder.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\n");
+            builder.Append("startxref\n").Append(xrefOffset).Append("\n%%EOF\n");
+            return Encoding.ASCII.GetBytes(builder.ToString());
+        }
+
+        private static void WriteBlankPdf(string pdfFileName)
+        {
+            if (!string.IsNullOrEmpty(pdfFileName))
+            {
+                File.WriteAllBytes(pdfFileName, BlankPdf);
+            }
+        }
+
+        private static void WriteBlankPdf(Stream pdfStream)
+        {
+            if (pdfStream != null)
+            {
+                pdfStream.Write(BlankPdf, 0, BlankPdf.Length);
+            }
+        }
+
+        private static bool WriteBlankHtml(string htmlFileName)
+        {
+            if (!string.IsNullOrEmpty(htmlFileName))
+            {
+                File.WriteAllText(htmlFileName, BlankHtml);
+            }
+            return true;
+        }
 
         #region PDF
         /// <summary>
-        /// Returns 0 for any name, including a file that does not exist, so a caller looping over
-        /// pages performs no iterations.
+        /// Returns 1 for a file holding the blank PDF this class writes, and 0 for a missing file
+        /// or any other content. Files of a different length are not read.
         /// </summary>
         public int GetPdfDocumentPagesCount(string fileName)
         {
-            return 0;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName) || new FileInfo(fileName).Length != BlankPdf.Length)
+            {
+                return 0;
+            }
+            return GetPdfDocumentPagesCount(File.ReadAllBytes(fileName));
         }
 
         public int GetPdfDocumentPagesCount(byte[] pdfBytes)
         {
-            return 0;
+            return pdfBytes != null && pdfBytes.SequenceEqual(BlankPdf) ? 1 : 0;
         }
         #endregion
 
@@ -37,12 +105,14 @@
         }
 
         /// <summary>
-        /// pdfFileName and pdfMemoryStream are ignored: the stream is left as given, and the
-        /// returned name is the source name rather than pdfFileName.
+        /// Writes the blank PDF to pdfFileName and to pdfMemoryStream when they are given, and returns
+        /// pdfFileName, or the source name when no pdfFileName is given.
         /// </summary>
         public Task<string> ConvertToPdfAsync(string fileName, string pdfFileName = null, MemoryStream pdfMemoryStream = null, bool deleteOriginalFile = false, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(fileName);
+            WriteBlankPdf(pdfFileName);
+            WriteBlankPdf(pdfMemoryStream);
+            return Task.FromResult(string.IsNullOrEmpty(pdfFileName) ? fileName : pdfFileName);
         }
 
         #region Конвертация Excel документа
@@ -50,29 +120,31 @@
         public Task<string> ConvertExcelToPdfAsync(string fileName, string pdfFileName = null, bool deleteOriginalFile = false,
             CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(fileName);
+            WriteBlankPdf(pdfFileName);
+            return Task.FromResult(string.IsNullOrEmpty(pdfFileName) ? fileName : pdfFileName);
         }
 
         public Task<string> ConvertExcelToPdfAsync(string fileName, Stream pdfStream, bool deleteOriginalFile = false,
             CancellationToken cancellationToken = default)
         {
+            WriteBlankPdf(pdfStream);
             return Task.FromResult(fileName);
         }
 
         /// <summary>
-        /// Returns the Excel bytes themselves, so the result holds the original workbook content,
-        /// not PDF data.
+        /// Returns a fresh copy of the blank PDF; excelBytes is neither read nor changed.
         /// </summary>
         public Task<byte[]> ConvertExcelToPdfAsync(byte[] excelBytes, ExcelDocumentFormat format, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(excelBytes);
-        }
-
-        /// <summary>
-        /// Reports true without writing anything to pdfFileName or reading excelStream.
+            return Task.FromResult((byte[])BlankPdf.Clone());
+        }
+
+        /// <summary>
+        /// Writes the blank PDF to pdfFileName and reports true; excelStream is not read.
         /// </summary>
         public Task<bool> ConvertExcelToPdfAsync(Stream excelStream, ExcelDocumentFormat format, string pdfFileName, CancellationToken cancellationToken = default)
         {
+            WriteBlankPdf(pdfFileName);
             return Task.FromResult(true);
         }
         #endregion
@@ -80,26 +152,32 @@
         #region Конвертация Word документа
 
         /// <summary>
-        /// The return type is plain Task, so the Task&lt;string&gt; built here is seen only as a
-        /// completed task and awaiting it yields no value; pdfStream receives nothing.
+        /// Writes the blank PDF to pdfStream at its current position. The return type is plain Task,
+        /// so the Task&lt;string&gt; built here is seen only as a completed task and awaiting it
+        /// yields no value.
         /// </summary>
         public Task ConvertWordToPdfAsync(string fileName, Stream pdfStream, bool deleteOriginalFile = false,
             CancellationToken cancellationToken = default)
         {
+            WriteBlankPdf(pdfStream);
             return Task.FromResult(fileName);
         }
 
+        /// <summary>
+        /// Returns a fresh copy of the blank PDF; wordBytes is neither read nor changed.
+        /// </summary>
         public Task<byte[]> ConvertWordToPdfAsync(byte[] wordBytes, WordDocumentFormat format, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(wordBytes);
+            return Task.FromResult((byte[])BlankPdf.Clone());
         }
 
         /// <summary>
         /// Follows the same pattern, wrapping wordStream as a completed task; the stream is neither
-        /// read nor repositioned, and pdfFileName is not created.
+        /// read nor repositioned, and pdfFileName receives the blank PDF.
         /// </summary>
         public Task ConvertWordToPdfAsync(Stream wordStream, WordDocumentFormat format, string pdfFileName, CancellationToken cancellationToken = default)
         {
+            WriteBlankPdf(pdfFileName);
             return Task.FromResult(wordStream);
         }
 
@@ -108,27 +186,28 @@
         #region Конвертация Excel документа в HTML формат
 
         /// <summary>
-        /// All four HTML overloads return true without creating htmlFileName, and sheetIndex is
-        /// ignored, so any index, even one out of range, reports success.
+        /// All four HTML overloads write a minimal empty HTML page to htmlFileName and return true.
+        /// The source is not read, and sheetIndex is ignored, so any index, even one out of range,
+        /// reports success.
         /// </summary>
         public Task<bool> ConvertExcelToHtmlAsync(Stream excelStream, ExcelDocumentFormat format, string htmlFileName, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(WriteBlankHtml(htmlFileName));
         }
 
         public Task<bool> ConvertExcelToHtmlAsync(Stream excelStream, ExcelDocumentFormat format, string htmlFileName, int sheetIndex, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(WriteBlankHtml(htmlFileName));
         }
 
         public Task<bool> ConvertExcelToHtmlAsync(string excelFileName, string htmlFileName, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(WriteBlankHtml(htmlFileName));
         }
 
         public Task<bool> ConvertExcelToHtmlAsync(string excelFileName, string htmlFileName, int sheetIndex, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(WriteBlankHtml(htmlFileName));
         }
 
 
